The rewarded-video screen does not make sure that one press means one ad. Once the screen is armed it stays armed. Update keeps calling Show on any frame where an ad is ready, and the result callback handles every result it gets. A second ad can start before StageSelect loads, especially after a skip or failure. A second "Finished" result could raise adsCount_ twice and save it. Each arming should show at most one rewarded video, and only the first result should count toward the part threshold. Anything else corrupts the player's saved progress toward new parts.

Today Update has two gates before it shows an ad. It returns if finished_ is true, and it returns if startAds_ is false. Past those, whenever Advertisement.IsReady() is true, it calls Advertisement.Show("rewardedVideo", ...) with a callback that switches on the result. Nothing in Update ever sets startAds_ back to false. finished_ is set in exactly one place: the Finished branch where newPartTextureIndex_ is not -1, right after GotThisPart starts.

So in every other outcome the screen stays armed after an ad has been shown. After Skipped or Failed, the callback only asks for StageSelect. After Finished with no new part, the callback asks for StageSelect, increments adsCount_ and calls WriteSaveData. Neither branch disarms anything. Application.LoadLevel does not swap the scene on the spot, so Update can still run with startAds_ true and finished_ false. If the ad network reports ready again, another Show goes out. There is also no guard between Show being called and its result arriving, which invites a second Show while the first is still up.

The harm is real because adsCount_ is persistent progress. Take adsCount_ at 1 with thresholds {3, 5}. Start computes 3 - 1 = 2 points left and leaves newPartTextureIndex_ at -1. One Finished result takes adsCount_ to 2 and saves, which is correct. If a second Show slips in and also finishes, or a second Finished callback arrives, the same branch runs again. adsCount_ becomes 3 and is saved. The player is then credited with a threshold without ever seeing the "got this part" panel, because that panel is only shown when Start saw a gap of exactly one. A skip followed by a second show is less severe, but it still forces another video on a player who just declined one.

I want the screen to treat one arming as one ad and one result. I add a second flag, adShowing_, that is true from just before Show is called until the result arrives. Update returns early while it is set. In the same step, before calling Show, I reset startAds_ to false so the arming is used up. I set both flags before Show, not after. That way, if the SDK calls the callback synchronously from inside Show (an immediate failure, say), the callback's own reset of adShowing_ runs last and is not overwritten.

finished_ takes on a broader job. The callback now checks it first, returns at once if it is already set, and otherwise sets it for every result, not just the part-reward one. This makes the first result the only one that counts. Because Update already stops when finished_ is true, no further ad is ever shown on this screen once a result has been handled. The old assignment inside the part branch becomes redundant, so it goes, and the doc comment on finished_ is rewritten to describe the new meaning.

I considered simply setting finished_ = true in all three branches and leaving startAds_ alone. That closes the window after a result, but not the one between Show and its callback. It also leaves a public flag saying "show an ad" after the ad has been shown. I also considered relying on IsReady() going false while an ad plays. That depends on SDK behaviour and does not help once the ad is closed and another becomes ready. Resetting startAds_ makes the armed state match what has happened, and adShowing_ covers the in-flight gap.

startAds_ stays public and keeps its name, since the button that arms the screen writes it. That button still just sets it to true. The only difference it could notice is that the flag reads false again after the ad starts. A second press after a result does nothing because finished_ blocks Update. A press while an ad is up is held off by adShowing_ until the result arrives, and then finished_ takes over.

The visible flow for a single ad does not change. Finished with a pending part still activates thankYouPanel_, starts GotThisPart, and later increments and saves. Finished without a part still loads StageSelect, increments and saves straight away. Skipped and Failed still only load StageSelect. What changes is the count: the example above now ends at adsCount_ 2 whatever the SDK does afterwards. With adsCount_ at 2, Start marks newPartTextureIndex_ as 0. One Finished result starts GotThisPart once and eventually stores 3. A stray second Finished is ignored, so no second coroutine starts and no second texture panel appears.

The file header describes Update as showing the ad "whenever it is ready". That would be false after this change, so I reword it to say the ad is shown once when ready, the arming is cleared, and only the first result is handled.

A test with a stubbed ad layer should pin this down. Arm the screen, report ready on many frames, and check that Show is called exactly once. Invoke the callback twice with Finished and check that adsCount_ goes up by one and WriteSaveData runs once. Check that a callback delivered synchronously from inside Show still leaves adShowing_ false and finished_ true. After Skipped, re-arming startAds_ and reporting ready again should not produce a second Show.

@@ -2,7 +2,8 @@
  * Runs the rewarded-video screen shown after a stage is cleared. Start finds the GameController,
  * works out how many more ad views are needed for the next part threshold, shows that count in
  * Japanese or English, and initializes Unity Ads. Once startAds_ is set from outside (AdsButton
- * does this), Update shows the "rewardedVideo" ad whenever it is ready. A finished view that
+ * does this), Update shows the "rewardedVideo" ad a single time once it is ready, clears
+ * startAds_, and only the first result of that ad is handled. A finished view that
  * reaches a threshold runs GotThisPart before returning to StageSelect, incrementing adsCount_ and
  * saving. Any other finished view does the same return, increment and save at once, while a
  * skipped or failed view returns without counting.
@@ -45,10 +46,16 @@
     private int newPartTextureIndex_ = -1;
 
     /// <summary>
-    /// Set only when the part-reward coroutine starts, so Update stops showing new ads while that
-    /// coroutine runs.
+    /// Set as soon as the result of the shown ad is handled, whatever that result is, so Update
+    /// shows no further ad on this screen and any later result callback is ignored.
     /// </summary>
     private bool finished_ = false;
+
+    /// <summary>
+    /// Set from just before Advertisement.Show is called until its result arrives, so Update does
+    /// not show a second ad while the first one is still on screen.
+    /// </summary>
+    private bool adShowing_ = false;
 
 	// Use this for initialization
 	void Start ()
@@ -99,6 +106,11 @@
         {
             return;
         }
+        // An ad is already on screen; wait for its result instead of showing another one.
+        if (adShowing_)
+        {
+            return;
+        }
         // Nothing is shown until a button has armed the ad.
         if (!startAds_)
         {
@@ -107,11 +119,24 @@
 
         if(Advertisement.IsReady())
         {
+            // One arming shows one ad. Both flags are set before Show so that a result delivered
+            // from inside Show still leaves adShowing_ cleared.
+            startAds_ = false;
+            adShowing_ = true;
+
             Advertisement.Show("rewardedVideo", new ShowOptions
             {
                 pause = true,
                 resultCallback = result =>
                 {
+                    // Only the first result is handled, so adsCount_ is counted at most once.
+                    if (finished_)
+                    {
+                        return;
+                    }
+                    finished_ = true;
+                    adShowing_ = false;
+
                     switch (result)
                     {
                         case ShowResult.Finished:
@@ -122,7 +147,6 @@
                             if (newPartTextureIndex_ != -1)
                             {
                                 StartCoroutine(GotThisPart());
-                                finished_ = true;
                             }
                             else
                             {
